Adding a booking through dlg_AddBooking means passing 35 positional arguments in exactly the declared order. Long runs of neighbours share a type: the passenger and station strings, the latitude/longitude doubles, the three status flags. A swapped pair still compiles and stores a wrong booking without any error. Callers need a way to supply a booking's fields by name and have them reach the delegate in the right order. The delegate itself must stay unchanged so existing handlers and callers keep working.

Today dlg_AddBooking is just a delegate type. Every call site has to spell out BookingTime, VehicleID, GroupID and so on through to UserID, positionally. The header comment already names the hazard. PassengerName, PassengerID, PassengerCell, FromStation and ToStation are five strings in a row. Latitude and Longitude are doubles separated only by the NS string. Speed, Odometer and Cost form another run of doubles, and Confirmed, Cancelled and Complete are three adjacent bools. Nothing in the type system catches a transposition.

Take a caller that means to book a trip from "Durban" to "Cape Town" but writes the two station arguments in the wrong order. Today the call compiles, the handler receives FromStation = "Cape Town" and ToStation = "Durban", and returns true. The same happens with Latitude -29.85 and Longitude 31.02 written the wrong way round. The handler then records a position in the wrong hemisphere, with the NS and EW strings contradicting it.

I can't change the delegate's parameter list. Handlers bound to it would break, and the comment says an update signature mirrors the list, which is probably relied on elsewhere. Renaming or regrouping parameters is out too. What I can do is add a companion type in this namespace. A BookingRequest class has one public field per booking field, named exactly as the delegate parameter, so object-initializer syntax makes each assignment explicit. Its SubmitTo method takes a dlg_AddBooking and the UserID and invokes the handler with the fields in declaration order. The positional mapping then lives in one place that can be checked once against the delegate. Callers write FromStation = "Durban" and cannot confuse it with ToStation.

I keep UserID out of the class and pass it to SubmitTo. The header comment says the update signature differs only at the tail, so the acting user belongs to the call rather than the booking data. Leaving it separate keeps the class usable if an update helper is wanted later. The field types mirror the delegate's exactly. CompleteTime, CompleteLatitude and CompleteLongitude stay nullable, and VehicleID stays long and Stay stays int. No conversion happens on the way through. I considered an extension method on the delegate, but it would still need all 35 positional parameters, which fixes nothing. A class with named fields is the smallest thing that removes the ordering burden from callers.

One behavioural point needs stating plainly in the class's doc comment. An unset field does not fail. It takes its default: null for strings and the nullable completion values, 0 for numeric fields, false for the flags. The delegate summary already says Latitude, Longitude, Speed, Odometer and the rest need a value. With the class, forgetting one silently sends 0, much as a caller passing 0 positionally would today. I'm not adding validation, since what counts as a valid booking is the handler's business. A null handler passed to SubmitTo throws when invoked, as calling any null delegate does. SubmitTo returns whatever the delegate invocation returns, so the summary's note about multicast instances returning only the last method's bool still holds unchanged.

The header comment and the delegate summary both describe the ordering problem as a standing fact. I extend them to point at the named alternative so a reader who lands on the delegate learns it exists. Nothing already in those comments becomes false.

A test should bind a handler that records every argument. It should fill a BookingRequest with distinct values per field and check that each parameter receives its own field's value. Distinct strings across PassengerName through ToStation and distinct doubles across Latitude, Longitude, Speed, Odometer and Cost would expose any slip in the mapping. It should also pin that null completion fields arrive as null, that UserID passes straight through, and that SubmitTo's result equals the handler's return value for both true and false.

@@ -3,7 +3,8 @@
  * with UserID. Callers invoke it like a method, so arguments must follow the declared order. Many
  * neighbouring parameters share a type, such as the strings from PassengerName to ToStation, so a
  * swapped argument still compiles. The update signature repeats this list and differs only at the
- * tail.
+ * tail. BookingRequest below lets a caller set the same fields by name and hands them to the
+ * delegate in the declared order, so the ordering only has to be right in one place.
  */
 using System;
 using System.Data.Common;
@@ -18,7 +19,8 @@
     /// Only CompleteTime, CompleteLatitude and CompleteLongitude are nullable value types, so null
     /// can be passed for them, while Latitude, Longitude, Speed, Odometer and the rest need a
     /// value. If several methods are combined into one delegate instance, invoking it runs each in
-    /// turn and returns only the last one's bool.
+    /// turn and returns only the last one's bool. To avoid counting positions, fill a
+    /// BookingRequest and call its SubmitTo method with the handler and the UserID.
     /// </summary>
     public delegate bool dlg_AddBooking(System.DateTime BookingTime,
                                         long VehicleID,
@@ -56,4 +58,45 @@
                                         string CompleteLocation,
                                         string UserID
                                         );
+
+    /// <summary>
+    /// Carries the fields of one booking by name, so a caller fills them in without counting
+    /// positions. SubmitTo hands them to a dlg_AddBooking in the order that delegate declares.
+    /// Fields left unset keep their defaults: null for strings and the nullable completion
+    /// fields, 0 for numbers and false for flags.
+    /// </summary>
+    public class BookingRequest
+    {
+        public DateTime BookingTime;
+        public long VehicleID;
+        public string GroupID, GroupTitle, RegNo;
+        public double Latitude, Longitude;
+        public string NS, EW, Location, Status;
+        public double Speed, Odometer, Cost;
+        public string PassengerName, PassengerID, PassengerCell;
+        public string FromStation, ToStation;
+        public bool ReturnBooking;
+        public double Distance;
+        public int Stay;
+        public string Driver, DriverCell;
+        public double JournyStartOdometer, JournyEndOdometer;
+        public string Comment;
+        public bool Confirmed, Cancelled, Complete;
+        public DateTime? CompleteTime;
+        public double? CompleteLatitude, CompleteLongitude;
+        public string CompleteLocation;
+
+        public bool SubmitTo(dlg_AddBooking handler, string UserID)
+        {
+            return handler(BookingTime, VehicleID, GroupID, GroupTitle, RegNo,
+                           Latitude, NS, Longitude, EW, Location, Status,
+                           Speed, Odometer, Cost,
+                           PassengerName, PassengerID, PassengerCell, FromStation, ToStation,
+                           ReturnBooking, Distance, Stay, Driver, DriverCell,
+                           JournyStartOdometer, JournyEndOdometer, Comment,
+                           Confirmed, Cancelled, Complete,
+                           CompleteTime, CompleteLatitude, CompleteLongitude, CompleteLocation,
+                           UserID);
+        }
+    }
 }
